The match summary that the host prints shows, for each side, only the name, lives, flower count and where the champion stands. The other units a side holds never appear, so there is no way to tell from the summary which units are still on the board, which have died, or which one the player controls. I want an opt-in detailed mode that lists every unit of each side with its role and position, marks the player's own unit, and ends with a count of the units still alive. The existing one-argument call must keep printing exactly what it prints now.

Today `ShowMatch` walks `Game.SortedListParticipantID` and writes one line per side. The unit map for a side comes from `Game.DicDicGamePlayer.TryGetValue(kv.Value, out ... units)`, but only key 0 is read from it, as the champion, and `Where(champion)` turns that unit into "none", "dead" or "at (x,y)". Every other entry in `units` is fetched and then ignored. After the loop, a single "you" line describes `Game.UserGamePlayer` when it is not null. So the data needed for a per-unit view is already in hand at the exact spot where the side line is written. It just isn't printed.

The host calls `Scenes.ShowMatch(sb)` with only the builder, and that call has to keep producing the same text. So I am adding a second parameter with a default, `bool allUnits = false`. I cannot call it `units`, because the loop already declares an out variable of that name. The existing call compiles unchanged and takes the false path, and nothing in the false path differs from the present lines. I also considered a separate public method that walks the participants again. That would duplicate the side-index and name lookups, and the unit lines would no longer sit directly under the side they belong to.

Inside the loop, right after the side line is appended, I check `allUnits && units != null` and then hand the map to a new private helper placed next to `Where`. `units` is definitely assigned at that point. It is declared by the out argument of the `TryGetValue` call in the `if` condition, that call always runs, and C# keeps the variable in scope for the rest of the loop body. When the side has no map, `TryGetValue` leaves `units` null and no unit lines are written. This matches how the champion line already treats that case as "none".

The helper copies the dictionary keys into a `List<int>` and sorts them, because dictionary enumeration order is not something to print from. Sorting also puts the champion under key 0 first, so the detailed lines follow the same reading as the side line. For each key it writes "    unit k: role place". The role is `EPlayerRole` and the place comes from `Where`, so the dead-or-no-block rule stays in one spot. A key mapped to null prints "none" instead of dereferencing `EPlayerRole`. When the unit is the same instance as `Game.UserGamePlayer`, the line gets " (you)". I compare with `object.ReferenceEquals` because the point is identity, not any equality a Unity type may overload. The null check in front of it keeps a missing unit from matching a null user.

After the units, one line "    alive n of m" follows. A unit counts as alive under exactly the condition for which `Where` returns "at (...)": not null, not `IsDead`, and a non-null `CurrentBlock`. A unit that has lost its block is therefore never counted alive while also printed as "dead". m is `keys.Count`, so null entries are included in the total but never in the alive count.

Take a side "b" at index 1 named N, with units {0: champion at block (2,3), 1: a dead unit that is also the user's unit}. Both today and with `ShowMatch(sb)`, the output is "  side 1 N: lives …, champion at (2,3), flowers …" and then, after the loop, the "you" line. With `ShowMatch(sb, true)`, that side line is followed by "    unit 0: <its EPlayerRole> at (2,3)", "    unit 1: <its EPlayerRole> dead (you)" and "    alive 1 of 2". A side with an empty map prints "    alive 0 of 0".

The comment above `ShowMatch` has to mention the new mode and state that the default leaves the output as it is. The new helper gets a short comment that ties the alive rule to `Where`. The champion comment in the loop stays true, since key 0 is still what the side line reports.

A test should first check that `ShowMatch(sb)` and `ShowMatch(sb, false)` give identical text for a populated match. It should then pin down, for the detailed mode: ascending key order even when the map was filled out of order, "none" for a null entry, the "(you)" marker appearing on exactly one line, a unit with a null block shown as dead and not counted, and no unit lines at all for a participant missing from `DicDicGamePlayer`.

@@ -217,7 +217,9 @@
     }
 
     // In a match: each side's name, lives, champion's block and flowers, and the controlled unit.
-    public static void ShowMatch(StringBuilder sb)
+    // With allUnits true, each side's line is followed by one line per unit of that side and a
+    // count of its units still alive; left false, only the side lines and the "you" line appear.
+    public static void ShowMatch(StringBuilder sb, bool allUnits = false)
     {
         foreach (KeyValuePair<string, string> kv in Game.SortedListParticipantID)
         {
@@ -234,6 +236,9 @@
             Game.DicGooglePlayerName.TryGetValue(kv.Value, out string name);
             sb.AppendLine("  side " + i + " " + name + ": lives " + Game.ChampionPlayerLifeCouts[i] + ", champion " + Where(champion)
                 + ", flowers " + Game.SharedHashSetFlowers[i].Count);
+            // A side with no unit map leaves units null and gets no unit lines, as its champion
+            // prints "none" above.
+            if (allUnits && units != null) ShowUnits(sb, units);
         }
         GamePlayer user = Game.UserGamePlayer;
         // When there is no controlled unit, the "you" line is left out.
@@ -248,4 +253,23 @@
         if (unit.IsDead || unit.CurrentBlock == null) return "dead";
         return "at (" + unit.CurrentBlock.X + "," + unit.CurrentBlock.Y + ")";
     }
+
+    // One line per unit in ascending key order, so the champion under key 0 comes first, then how
+    // many are alive. A unit counts as alive exactly when Where places it at a block. The unit the
+    // user controls is marked "(you)".
+    static void ShowUnits(StringBuilder sb, Dictionary<int, GamePlayer> units)
+    {
+        var keys = new List<int>(units.Keys);
+        keys.Sort();
+        int alive = 0;
+        foreach (int k in keys)
+        {
+            GamePlayer u = units[k];
+            // A key mapped to null prints as "none" and is not counted as alive.
+            if (u != null && !u.IsDead && u.CurrentBlock != null) alive++;
+            string mark = u != null && object.ReferenceEquals(u, Game.UserGamePlayer) ? " (you)" : "";
+            sb.AppendLine("    unit " + k + ": " + (u == null ? "none" : u.EPlayerRole + " " + Where(u)) + mark);
+        }
+        sb.AppendLine("    alive " + alive + " of " + keys.Count);
+    }
 }
